While an import runs, the host shows only the status text and a percentage. If the percentage stays at the same value, the user cannot tell a slow import from a stuck one, or how long they have been waiting.

Below the current two lines, show how long the import has been running. Once the status text and percentage have both stayed the same for half a minute, also show how long that has lasted. Each import counts from zero, and the count stops when the import finishes. The status text and percentage lines themselves should stay as they are.

SetStatus writes the host's text as the status text, a line break and the percentage, and only while m_scan is false. That string depends on nothing but its two arguments. If the same pair arrives again, the host gets exactly the same text, so a minute without progress looks the same as a second without progress. The need comes from there: the view receives a stream of statuses but remembers nothing about when they began or last moved.

The person looking at this text has a decision to make, which is to wait or to give up on the import. The percentage alone does not help when it is not moving. Two durations do: the time since the import started, and the time since the status last changed. The first is always useful. The second only matters once it is long enough to be worrying, so I show it from thirty seconds onwards. Below that it would flicker in and out during perfectly healthy work.

I considered an estimate of the remaining time, since the percentage is already at hand. I decide against it. The status carries a text as well as a number, so the import probably has stages, and the percentage may start again in each of them. An estimate built on that would jump around and mislead. Measured time makes no assumption about how progress grows, and comparing both text and number means that a new stage with the same percentage still counts as movement.

For the clock I use a Stopwatch and not a stored DateTime. It is not affected when the system clock is adjusted during a long import, and it has a running state, which is just what I need to recognise a repeated start. The view is the right owner for it, because SetStatusStartImport and SetStatusFinishImport already mark the two ends of an import, so nothing new is asked of the callers and the SetStatus signature stays as it is.

Repeated starts are the main trap. The comment beside the fogging code says that SetStatusStartImport can be called more than once, and restarting the clock every time would hold the elapsed time near zero. So the start resets the remembered status and restarts the stopwatch only when it is not already running. I place this outside the HostContainer check, next to the assignment that clears m_scan, so that the clock follows the import itself and not the presence of a host.

Finishing stops the stopwatch but does not reset it. The condition in SetStatus looks at m_scan, and SetStatusFinishImport may well leave that flag false for a while, so a late status could still be written after the finish. With a stopped clock such a status shows the final duration, and the unchanged time stops growing, so a completed import does not begin to look stuck. The next start finds the stopwatch stopped and begins from zero, with the old text and percentage forgotten.

Threading needs no extra care. The start, the finish and the status write all run inside lambdas sent to MainThreadSynchronizationContext, and I read and update the new fields only there. The comparison with the previous status therefore belongs inside the m_scan condition, along with building the text. A status that arrives while scanning is not displayed and does not touch the remembered values either.

Take "Import" and 40, first received twenty seconds into the import and repeated at sixty-five seconds. Today the host shows "Import" and "40%" both times. With the change, the first call adds a third line, "Прошло: 0:20", and the repeat shows "Прошло: 1:05" followed by "Без изменений: 0:45". If 41 then arrives at seventy seconds, the text becomes "Import", "41%" and "Прошло: 1:10", and the unchanged line disappears because the status has moved. Minutes are not folded into hours, so an import of an hour and a quarter reads 75:00.

The comment in SetStatus that describes the resulting text for "Import" and 40 would become false, so it has to describe the extra lines as well. Two things still have to be checked outside this code. The host's text area should have room for four lines, and SetStatus should be called regularly even when nothing has changed, because the durations are refreshed only when a status arrives. The timer checks the import status during an import, so regular calls are probable.

A test should pin down that the first two lines remain the status text and the percentage, and that the elapsed line follows them. It should also check that a second SetStatusStartImport does not reset the time, that a start after SetStatusFinishImport does, and that a change of text alone clears the unchanged line. The threshold is inclusive: at exactly thirty seconds the unchanged line appears. Checking that against a real clock would be slow, so that case is better suited to a manual look than to a routine test.

@@ -9,6 +9,7 @@
  * NewScan returns to scanning.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using Allabex.Budget.DomainObjects.OutcomeIdentifiers;
@@ -40,6 +41,24 @@
         /// </summary>
         bool m_scan;
 
+        /// <summary>
+        /// Runs from the first SetStatusStartImport of an import until SetStatusFinishImport and
+        /// keeps its last reading while stopped.
+        /// </summary>
+        private readonly Stopwatch m_importWatch = new Stopwatch();
+
+        /// <summary>
+        /// Last status shown during the import, and the m_importWatch reading at which it changed.
+        /// </summary>
+        private string m_statusText;
+        private int m_statusProgress;
+        private TimeSpan m_statusChangedAt;
+
+        /// <summary>
+        /// How long a status must stay the same before the user is told about it.
+        /// </summary>
+        private static readonly TimeSpan UnchangedNoticeDelay = TimeSpan.FromSeconds(30);
+
         #region first params
         public ApsScanView()
         {
@@ -209,6 +228,14 @@
                 btnImport.Enabled = false;
                 ultraToolbarsManager.Enabled = false;
                 m_scan = false;
+                // A repeated call during the same import must not restart the count.
+                if (!m_importWatch.IsRunning)
+                {
+                    m_statusText = null;
+                    m_statusProgress = 0;
+                    m_statusChangedAt = TimeSpan.Zero;
+                    m_importWatch.Restart();
+                }
                 if (HostContainer != null)
                 {
                     // Fogging only when not already fogged keeps repeated calls from attaching
@@ -242,6 +269,7 @@
             MainThreadSynchronizationContext.Send((e) 
                 =>
                 {
+                    m_importWatch.Stop();
                     ultraToolbarsManager.Enabled = true;
                     ultraToolbarsManager.Tools["ButtonToolScan"].SharedProps.Enabled = true;
                     ultraToolbarsManager.Tools["ButtonToolDelete"].SharedProps.Enabled = false;
@@ -332,14 +360,43 @@
         public void SetStatus(string text, int progress)
         {
             // Progress reaches the host's text only during an import; for "Import" and 40 it shows
-            // "Import", a line break and "40%". HostContainer must be a MonoHostContainer here.
+            // "Import", a line break and "40%", followed by the lines of BuildImportTimeText.
+            // HostContainer must be a MonoHostContainer here.
             MainThreadSynchronizationContext.Send((e) =>
             {
                 if (!m_scan)
                 {
-                    ((MonoHostContainer)this.HostContainer).Text = text + "\n" + progress + "%";
+                    ((MonoHostContainer)this.HostContainer).Text = text + "\n" + progress + "%" + BuildImportTimeText(text, progress);
                 }
             }, null);
+        }
+
+        /// <summary>
+        /// Remembers when the status last changed and returns the elapsed time line, plus a line
+        /// with the unchanged time once it reaches UnchangedNoticeDelay. Call on the main thread.
+        /// </summary>
+        private string BuildImportTimeText(string text, int progress)
+        {
+            TimeSpan elapsed = m_importWatch.Elapsed;
+            if (text != m_statusText || progress != m_statusProgress)
+            {
+                m_statusText = text;
+                m_statusProgress = progress;
+                m_statusChangedAt = elapsed;
+            }
+
+            string result = "\nПрошло: " + FormatDuration(elapsed);
+            TimeSpan unchanged = elapsed - m_statusChangedAt;
+            if (unchanged >= UnchangedNoticeDelay)
+            {
+                result += "\nБез изменений: " + FormatDuration(unchanged);
+            }
+            return result;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0}:{1:00}", (int)duration.TotalMinutes, duration.Seconds);
         }
 
         #endregion
